The limits on alert subject and message length are written out in full for three of the four distribution options, and so are the rules relating the column header row, the first row to import and the last row. Any change to a limit or a row rule has to be repeated by hand in every copy, and a missed copy would make the options disagree about the same input. Each of these two rule sets should be stated once and apply to every option that uses it today. Results, error codes and the order of checks must stay exactly as they are.

Two rule sets are repeated across the option validators here. The first is the alert text check: clear SubjectErrorCode and MessageErrorCode, look up the workspace through the current user, and compare the subject and message lengths with AlertSubjectMaxLength and AlertMessageMaxLength. The second is the row arithmetic on the data file, which is folded into a long combined condition in each created-stage check. Both appear three times, in the first, second and fourth options.

The alert copies are the same logic line for line. The only differences are the parameter name, distributionSetting in two of them and distributionSettings in the third, and the comments, which only the first copy carries. Someone reading the second or fourth option therefore gets the rule without the explanation that the subject is tested before the message and that at most one code is set per call. Nothing is wrong in any single copy; the weakness is that agreement between them depends on whoever makes the next change remembering all three.

The row rules are harder to compare by eye because each copy is mixed with conditions that belong to one option. The first option tests templateFileSource.IsValid after the rows. The second puts IsValid == false in the middle of the row tests and also asks for a ColumnIdentifier. The fourth accepts a FolderPath in place of the template FilePath. Picking out the five row comparisons shows that they are the same in all three, but it takes a careful read to be sure of that.

My plan is a small internal static class, DistributionStageRules, placed ahead of the first option's validators, with two methods. HasValidRowRange takes the data file and answers whether its row numbers make sense together. ValidateAlertText takes the distribution setting, clears the two codes, applies the length limits and records a code on failure. The validators keep their own entry points and signatures and call these where the copies stand now.

I considered a common base class for the validators, since they look like variants of one thing. That does not fit well: their methods are static, so there is no instance to override on, and a base class would only serve as a place to hang shared helpers. Having one validator call another would be smaller still, but it would make the fourth option depend on the first for a rule that belongs to neither. A neutral class says more plainly that the rule is shared.

I also considered pulling the whole combined condition into one method with flags for the differences. That would trade duplication for a parameter list covering the optional folder path, the column identifier and template validity. Those differences are the real content of each option, and I want them to stay readable in the option's own method. Only the part that is identical moves.

For the row helper I keep the comparisons in their present rejecting form rather than turning them into a positive expression. The five conditions stay as ColumnHeaderRow <= 0, LastRow <= 0, FirstRowToImport <= 0, ColumnHeaderRow >= FirstRowToImport and FirstRowToImport > LastRow, and any of them gives false. The properties are probably plain integers, in which case both forms agree, but a nullable type would behave differently once negated. Leaving the operators alone means I do not have to rely on that guess.

Take a data file with header row 1, first row 2 and last row 50. Under the present conditions none of the five comparisons holds, so the rows do not cause a rejection. Under the new lines HasValidRowRange returns true and its negation contributes nothing to the combined test. With header row 2 and first row 2, the present test ColumnHeaderRow >= FirstRowToImport holds and the stage returns false. The helper returns false on the same comparison, and the stage still fails. A single data row, with first row 2 and last row 2, is accepted in both forms, because only a first row greater than the last is refused.

Null handling depends on position. In all three created-stage checks the test dataFileSource == null comes first in the chain of || operators, so the row comparisons are never reached with a null data file. I keep the helper call behind that test, and the short circuit protects it in the same way. The helper can then read the properties directly, and its comment says that the caller has to have ruled out null already. In the second option the IsValid test ends up after all the row tests instead of between them. Since every branch there leads to the same return false, that changes nothing in the outcome, as long as reading those properties has no side effects, which is probably the case.

For the alert text, consider a workspace with ArcEnabled true, a custom subject one character longer than AlertSubjectMaxLength and a custom message that is also too long. Today the subject branch sets FileSplit_AlertSubjectExceedsMaxLength and returns false before the message is looked at, so MessageErrorCode stays null. ValidateAlertText does the same, and the validator returns its result. If the subject is exactly at the limit, the > comparison lets it through and the message is then the one that sets FileSplit_AlertMessageExceedsMaxLength. A default subject or message is skipped, as now, and so is the whole length check when the workspace is not found or does not have ArcEnabled.

The one behaviour I am tempted to alter is when the codes are cleared. The comment in the first option says that an earlier return leaves any subject or message code from a previous call in place. Clearing them at the start of each value-set method would tidy that up, but it would also change which codes a user sees after an unrelated failure. That is a separate decision, so the call goes at the end of each method where the block is today, and the comment about the leftover codes moves along with the clearing.

In every value-set method the block is followed only by return true, which lets each one finish with return DistributionStageRules.ValidateAlertText(...). The explanatory comments from the first option move to the shared methods, where they now serve all three. The comment above the fourth option's condition, which says that the same row-number rules as the other options apply, stays true and is now visibly so in the code.

Callers need no change. The item-update part of Distribution assigns the results of these validators to isValid, for example from SecondDistributionOptionValidator.ValidateCreatedStage and FourthDistributionOptionValidator.ValidateCreatedStage, and those names, parameters and return types are untouched. The new class is internal because nothing beyond the validators has a reason to use it. The one public method among those I touch, the second option's ValidateCreatedStage, only calls it in its body, so no accessibility problem arises.

Tests should pin the agreement between the options as much as the rules themselves. For the rows, I would run the same triples through each created-stage check: 1, 2, 50 accepted; 2, 2, 50 refused; 1, 60, 50 refused; 0, 2, 50 refused; and 1, 2, 2 accepted, with every other input valid. For the alert text, each value-set check should see a subject at the limit, a subject one past it, a message one past it, and both too long at once, with the resulting codes compared as well as the boolean. Those cases need a current user context that returns a workspace with ArcEnabled set, so how easily that can be arranged in a test still has to be checked.

@@ -159,6 +159,69 @@
 
     #region Distribution Stage Validators
 
+    #region Shared Distribution Stage Rules
+
+    /// <summary>
+    /// Holds the rules that several distribution options apply in exactly the same way, so that
+    /// each rule is stated once. Rules that differ between options stay in the option's validator.
+    /// </summary>
+    internal static class DistributionStageRules
+    {
+        /// <summary>
+        /// The row rules require header row ≥ 1 and header row < first row to import ≤ last row.
+        /// For example, header 1, first row 2, last row 50 passes; header 2, first row 2 fails;
+        /// first row 60 with last row 50 fails. The caller must already have ruled out a null
+        /// data file. No error code is set here.
+        /// </summary>
+        internal static bool HasValidRowRange(DataFile dataFileSource)
+        {
+            if (dataFileSource.ColumnHeaderRow <= 0 || dataFileSource.LastRow <= 0 || dataFileSource.FirstRowToImport <= 0)
+            {
+                return false;
+            }
+            if (dataFileSource.ColumnHeaderRow >= dataFileSource.FirstRowToImport || dataFileSource.FirstRowToImport > dataFileSource.LastRow)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the length of the alert subject and message. Lengths are checked only when
+        /// the workspace exists and has ArcEnabled set to true, and a default subject or message
+        /// is never checked.
+        /// </summary>
+        internal static bool ValidateAlertText(DistributionSetting distributionSetting)
+        {
+            // The validators call this after their other checks. An earlier return there
+            // therefore leaves any subject or message code from a previous call in place.
+            distributionSetting.SubjectErrorCode = null;
+            distributionSetting.MessageErrorCode = null;
+
+            // Looks up the workspace by ID through the current user's context.
+            AbstractWorkspace wrkspace = (AbstractWorkspace)Platform.Context.currentContext.User.getWorkspace(distributionSetting.WorkspaceID);
+            if (wrkspace != null && wrkspace.ArcEnabled == true)
+            {
+                // Text of exactly the maximum length passes; one character more fails. The
+                // subject is checked before the message, so at most one of the two codes is set
+                // per call.
+                if (!distributionSetting.IsDefaultSubject && !string.IsNullOrEmpty(distributionSetting.Subject) && distributionSetting.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
+                {
+                    distributionSetting.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
+                    return false;
+                }
+                if (!distributionSetting.IsDefaultMessage && !string.IsNullOrEmpty(distributionSetting.Message) && distributionSetting.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
+                {
+                    distributionSetting.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    #endregion
+
     #region First Distribution Stage Validators
 
     /// <summary>
@@ -186,12 +249,8 @@
                 return false; 
             }
 
-            // The row rules require header row ≥ 1 and header row < first row to import ≤ last
-            // row. For example, header 1, first row 2, last row 50 passes; header 2, first row 2
-            // fails; first row 60 with last row 50 fails.
-            if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) || templateFileSource == null || string.IsNullOrEmpty(templateFileSource.FilePath) || dataFileSource.ColumnHeaderRow <= 0
-                || dataFileSource.LastRow <= 0 || dataFileSource.FirstRowToImport <= 0 || dataFileSource.ColumnHeaderRow >= dataFileSource.FirstRowToImport 
-                || dataFileSource.FirstRowToImport > dataFileSource.LastRow || !templateFileSource.IsValid || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
+            if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) || templateFileSource == null || string.IsNullOrEmpty(templateFileSource.FilePath)
+                || !DistributionStageRules.HasValidRowRange(dataFileSource) || !templateFileSource.IsValid || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
             {
                 return false;
             }
@@ -252,34 +311,7 @@
                 }
             }
 
-            #region Validating the length of the message and subject
-            // These codes are cleared only here, after the path checks. An earlier return
-            // therefore leaves any subject or message code from a previous call in place.
-            distributionSetting.SubjectErrorCode = null;
-            distributionSetting.MessageErrorCode = null;
-
-            // Looks up the workspace by ID through the current user's context. Lengths are checked
-            // only when that workspace exists and has ArcEnabled set to true, and a default
-            // subject or message is never checked.
-            AbstractWorkspace wrkspace = (AbstractWorkspace)Platform.Context.currentContext.User.getWorkspace(distributionSetting.WorkspaceID);
-            if (wrkspace != null && wrkspace.ArcEnabled == true)
-            {
-                // A subject may be at most AlertSubjectMaxLength characters long: one character
-                // more fails, while exactly that length passes. The subject is checked before the
-                // message, so at most one of the two codes is set per call.
-                if (!distributionSetting.IsDefaultSubject && !string.IsNullOrEmpty(distributionSetting.Subject) && distributionSetting.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
-                {
-                    distributionSetting.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
-                    return false;
-                }
-                if (!distributionSetting.IsDefaultMessage && !string.IsNullOrEmpty(distributionSetting.Message) && distributionSetting.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
-                {
-                    distributionSetting.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
-                    return false;
-                }
-            }
-            #endregion
-            return true;
+            return DistributionStageRules.ValidateAlertText(distributionSetting);
         }
 
         /// <summary>
@@ -329,9 +361,9 @@
                 dataFileSource.ValidateDataFile();
             }
 
-            if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) || templateFileSource == null || string.IsNullOrEmpty(templateFileSource.FilePath) || dataFileSource.ColumnHeaderRow <= 0
-                || dataFileSource.LastRow <= 0 || templateFileSource.IsValid == false || dataFileSource.FirstRowToImport <= 0 || dataFileSource.ColumnHeaderRow >= dataFileSource.FirstRowToImport
-                || dataFileSource.FirstRowToImport > dataFileSource.LastRow || string.IsNullOrEmpty(dataFileSource.ColumnIdentifier) || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
+            if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) || templateFileSource == null || string.IsNullOrEmpty(templateFileSource.FilePath)
+                || !DistributionStageRules.HasValidRowRange(dataFileSource) || templateFileSource.IsValid == false
+                || string.IsNullOrEmpty(dataFileSource.ColumnIdentifier) || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
             {
                 return false;
             }
@@ -371,26 +403,7 @@
                 return false;
             }
 
-            #region Validating the length of the message and subject
-            distributionSetting.SubjectErrorCode = null;
-            distributionSetting.MessageErrorCode = null;
-
-            AbstractWorkspace wrkspace = (AbstractWorkspace)Platform.Context.currentContext.User.getWorkspace(distributionSetting.WorkspaceID);
-            if (wrkspace != null && wrkspace.ArcEnabled == true)
-            {
-                if (!distributionSetting.IsDefaultSubject && !string.IsNullOrEmpty(distributionSetting.Subject) && distributionSetting.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
-                {
-                    distributionSetting.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
-                    return false;
-                }
-                if (!distributionSetting.IsDefaultMessage && !string.IsNullOrEmpty(distributionSetting.Message) && distributionSetting.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
-                {
-                    distributionSetting.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
-                    return false;
-                }
-            }
-            #endregion
-            return true;
+            return DistributionStageRules.ValidateAlertText(distributionSetting);
         }
 
     }
@@ -505,9 +518,9 @@
             // Reached only after every row has matched a file. A folder path may stand in for the
             // template FilePath, and template validity is not checked for this option. The same
             // row-number rules as the other options then apply.
-            if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) || templateFileSource == null || (string.IsNullOrEmpty(templateFileSource.FilePath)
-                && string.IsNullOrEmpty(templateFileSource.FolderPath)) || dataFileSource.ColumnHeaderRow <= 0 || dataFileSource.LastRow <= 0 || dataFileSource.FirstRowToImport <= 0 
-                || dataFileSource.ColumnHeaderRow >= dataFileSource.FirstRowToImport || dataFileSource.FirstRowToImport > dataFileSource.LastRow || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
+            if (dataFileSource == null || string.IsNullOrEmpty(dataFileSource.FilePath) || templateFileSource == null
+                || (string.IsNullOrEmpty(templateFileSource.FilePath) && string.IsNullOrEmpty(templateFileSource.FolderPath))
+                || !DistributionStageRules.HasValidRowRange(dataFileSource) || !string.IsNullOrEmpty(dataFileSource.ErrorCode))
             {
                 return false;
             }
@@ -533,26 +546,7 @@
                 return false;
             }
 
-            #region Validating the length of the message and subject
-            distributionSettings.SubjectErrorCode = null;
-            distributionSettings.MessageErrorCode = null;
-
-            AbstractWorkspace wrkspace = (AbstractWorkspace)Platform.Context.currentContext.User.getWorkspace(distributionSettings.WorkspaceID);
-            if (wrkspace != null && wrkspace.ArcEnabled == true)
-            {
-                if (!distributionSettings.IsDefaultSubject && !string.IsNullOrEmpty(distributionSettings.Subject) && distributionSettings.Subject.Length > AlertDetailsValidation.AlertSubjectMaxLength)
-                {
-                    distributionSettings.SubjectErrorCode = "FileSplit_AlertSubjectExceedsMaxLength";
-                    return false;
-                }
-                if (!distributionSettings.IsDefaultMessage && !string.IsNullOrEmpty(distributionSettings.Message) && distributionSettings.Message.Length > AlertDetailsValidation.AlertMessageMaxLength)
-                {
-                    distributionSettings.MessageErrorCode = "FileSplit_AlertMessageExceedsMaxLength";
-                    return false;
-                }
-            }
-            #endregion
-            return true;
+            return DistributionStageRules.ValidateAlertText(distributionSettings);
         }
     }
     #endregion
